The alert effect in puzzle scenes is fixed in code. Starting an alert always eases the scene toward the same dark red and blue lighting, at the same fade rate. It blinks after 0.6 s and then every 0.5 s, takes 2 s to return to the stage lighting, and always plays the same looping clip at full volume. Scenes that want a different mood or pace cannot change any of this without editing the shared base class. Make these alert settings adjustable per scene in the inspector. Scenes left untouched must look and sound exactly as they do now.

Today the alert is a small state machine driven by `_stateOfAlertLight`. `ToggleAlertLightOfScene` moves a scene in state 0 or 3 to state 1. It fills the alert targets through `SetLightingOfAlertState` and starts `ToggleAlertLight` by name with a delay of 0.6, then plays the alert sound. Each later tick of `ToggleAlertLight` flips between 1 and 2 and restarts itself with 0.5. Turning the alert off moves the scene to state 3 and starts `ComebackLight`. That coroutine aims the targets back at the stage lighting, waits 2.0 seconds and then sets the state to 0. While the state is non-zero, `Update` lerps the ambient light, both light colours, both intensities and the main camera background toward the targets, with t = Time.deltaTime * 5.0f written out five times.

All the numbers that make up the look and rhythm of the alert are literals. These are the six colour and intensity targets in the state-1 branch of `SetLightingOfAlertState`, the 0.6 and 0.5 delays, the 2.0 comeback wait, the 5.0 fade factor, and the clip path and volume in `PlayAlertSound`. The stage lighting itself already comes from the model through the virtual `_ambLightColor` family, so the calm side of the blink can vary per stage. The alarm side cannot, and neither can its timing.

The natural home for per-scene tuning in this class is the same place `SkinCustom`, `MainLightObject` and `AlertAudioSource` live: public serialized fields on the component. I add a group of public fields next to `AlertAudioSource`. These are `AlertAmbientLightColor`, `AlertMainLightColor`, `AlertMainLightIntensity`, `AlertReflectedLightColor`, `AlertReflectedLightIntensity` and `AlertBackgroundColor` for the look. For the timing they are `AlertFirstBlinkDelay`, `AlertBlinkInterval`, `AlertComebackDuration` and `AlertFadeSpeed`. For the sound they are `AlertSoundResource` and `AlertSoundVolume`. Each field's initializer is exactly the literal it replaces. Existing scenes and prefabs have no serialized value for the new fields, so they pick up the initializers and behave as before.

I considered the other route the code hints at, which is to push the alert colours into the stage model the way the stage lighting is done, so a subclass could override another virtual property. That would change what a stage stores and what saved stage data contains, and this request is about scene presentation, not stage content. Virtual properties would also force a subclass for every variation. Inspector fields keep the change inside this class and leave the model alone.

In `SetLightingOfAlertState` the state-1 branch now copies the six fields into the private `_alert*` targets instead of constructing fixed colours. The else branch stays as it is and still reads the stage values through the virtual properties. Because the fields are read at each state change, changing a colour in the inspector while an alert runs shows up at the next flip to state 1. That is the same moment the targets are refreshed today.

In `Update` I compute a single local `t = Time.deltaTime * this.AlertFadeSpeed` and pass it to all five lerps. This removes the repeated literal and makes sure every channel fades at the same rate, which is what the five identical factors mean now. The comment above the block claims "t = deltaTime * 5" and "about 1/12 of the remaining gap". I rewrite it so it names the field and says the 1/12 figure holds for the default speed of 5 at 60 fps.

As a worked case, at 60 fps Time.deltaTime is about 0.0167. With the default speed t is about 0.083, so each frame closes about 1/12 of the gap, as before. With AlertFadeSpeed set to 10, t is about 0.167 and each frame closes about a sixth, so the red arrives roughly twice as fast. Color.Lerp and Vector2.Lerp clamp t to the range 0 to 1. A very large speed therefore snaps to the target in one frame rather than overshooting. A zero or negative speed gives t of 0 or less, which clamps to 0 and freezes the lights where they are. Such a value is odd, but it does not break anything.

The blink timing changes in two places. `ToggleAlertLightOfScene` starts `ToggleAlertLight` with `this.AlertFirstBlinkDelay` instead of 0.6f. The restart inside `ToggleAlertLight` passes `this.AlertBlinkInterval` instead of 0.5f. Both calls stay string-based. The comment there explains why: `StopCoroutine("ToggleAlertLight")` only stops coroutines started by name. The float still travels as the single object argument that the by-name overload allows. With the defaults an alert started at time 0 flips to state 2 at 0.6 s, back to 1 at 1.1 s, to 2 at 1.6 s, and so on. With AlertBlinkInterval at 0.25 and the first delay left at 0.6, the flips come at 0.6, 0.85, 1.1 and onwards. Because the interval is read on every restart, a new value takes effect from the next tick.

`ComebackLight` waits `this.AlertComebackDuration` instead of 2.0f. Its comment says "After 2 s the state becomes 0", so I reword it to refer to the setting and keep the point that easing stops wherever the lights have reached. This matters when tuning. A short comeback combined with a slow fade leaves the scene partway between red and the stage colours once `Update` stops easing. That is true today as well, and the comment keeps saying so.

`PlayAlertSound` loads `this.AlertSoundResource` and sets `this.AlertSoundVolume` in place of the fixed path and 1.0f. Loop stays true, and the play call is unchanged. The puzzle player calls `PlayAlertSound` directly, outside the toggle, so it gets the same clip and volume. With the default path the loaded clip is identical. A path that names no resource gives a null clip, exactly what a missing file gives now, and the source then plays silence.

Callers do not notice anything. `ToggleAlertLightOfScene`, `IsAlertState`, `PlayAlertSound`, `StopAlertSound` and the camera and lighting setters keep their signatures and results. The manager's Awake and Start and the player's uses of `IsAlertState` and `ToggleAlertLightOfScene` behave identically with default field values. The only visible addition is the new public fields, which the inspector shows on every puzzle component, including the manager subclass.

Some edge cases are worth stating. A zero blink interval means WaitForSeconds(0), so the coroutine flips about once per frame. That is a strobe, but it is still stoppable, because the state check at the top of each tick and the by-name stop both still apply. A negative delay behaves like zero. I do not clamp these values. The rest of the class does not clamp its inspector fields either, and a designer asking for a very fast strobe should get one.

A test should pin down the defaults first. With an untouched component, starting an alert should set the targets to ambient (0,0,0), main (0.88235294117647,0,0) at 0.25, reflected (0,0,1) at 0.8 and background (0.13725490196078,0,0). The state should reach 2 after 0.6 s and return to 1 after another 0.5 s. After the alert is stopped, the state should reach 0 after 2 s. A second case sets custom colours and an interval of 0.25. It checks that state 1 targets the custom colours and that the flips follow the new interval. A third case checks that a fade speed of 10 moves a channel about twice as far in one fixed-delta frame as the default does.

@@ -9,6 +9,25 @@
     public GameObject MainLightObject;
     public GameObject ReflectedLightObject;
     public AudioSource AlertAudioSource;
+
+    // Alert lighting: the targets the scene eases toward on the "on" beat of the blink. The
+    // "off" beat and the comeback use the stage lighting. The defaults give the red and blue alert.
+    public Color AlertAmbientLightColor = new Color(0.0f, 0.0f, 0.0f);
+    public Color AlertMainLightColor = new Color(0.88235294117647f, 0.0f, 0.0f);
+    public float AlertMainLightIntensity = 0.25f;
+    public Color AlertReflectedLightColor = new Color(0.0f, 0.0f, 1.0f);
+    public float AlertReflectedLightIntensity = 0.8f;
+    public Color AlertBackgroundColor = new Color(0.13725490196078f, 0.0f, 0.0f);
+
+    // Alert timing, in seconds. AlertFadeSpeed scales Time.deltaTime for the easing in Update.
+    public float AlertFirstBlinkDelay = 0.6f;
+    public float AlertBlinkInterval = 0.5f;
+    public float AlertComebackDuration = 2.0f;
+    public float AlertFadeSpeed = 5.0f;
+
+    // Alert sound, loaded from Resources and played in a loop.
+    public string AlertSoundResource = "Sounds/Effect/alert_1";
+    public float AlertSoundVolume = 1.0f;
 
 	Light MainLight
 	{
@@ -162,22 +181,25 @@
     {
         base.Update();
 
-        // Any non-zero state eases the lights toward the alert targets. With t = deltaTime * 5,
-        // each frame at 60 fps closes about 1/12 of the remaining gap.
+        // Any non-zero state eases the lights toward the alert targets. With t = deltaTime *
+        // AlertFadeSpeed, the default speed of 5 closes about 1/12 of the remaining gap each frame
+        // at 60 fps. Lerp clamps t, so a large speed snaps to the target in one frame.
         if (0 < this._stateOfAlertLight)
         {
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, this._alertAmbLightColor, Time.deltaTime * 5.0f);
-            this.MainLight.color = Color.Lerp(this.MainLight.color, this._alertMainLightColor, Time.deltaTime * 5.0f);
-            this.ReflectedLight.color = Color.Lerp(this.ReflectedLight.color, this._alertReflectedLightColor, Time.deltaTime * 5.0f);
+            float t = Time.deltaTime * this.AlertFadeSpeed;
+
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, this._alertAmbLightColor, t);
+            this.MainLight.color = Color.Lerp(this.MainLight.color, this._alertMainLightColor, t);
+            this.ReflectedLight.color = Color.Lerp(this.ReflectedLight.color, this._alertReflectedLightColor, t);
 
             Vector2 alertIntensity = new Vector2(this._alertMainLightIntensity, this._alertReflectedLightIntensity);
             Vector2 intensity = new Vector2(this.MainLight.intensity, this.ReflectedLight.intensity);
-            intensity = Vector2.Lerp(intensity, alertIntensity, Time.deltaTime * 5.0f);
+            intensity = Vector2.Lerp(intensity, alertIntensity, t);
 
             this.MainLight.intensity = intensity.x;
             this.ReflectedLight.intensity = intensity.y;
 
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, this._alertBackgroundColor, Time.deltaTime * 5.0f);
+            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, this._alertBackgroundColor, t);
         }
     }
 
@@ -185,12 +207,13 @@
     {
         if (state == 1)
         {
-            this._alertAmbLightColor = new Color(0.0f, 0.0f, 0.0f);
-            this._alertMainLightColor = new Color(0.88235294117647f, 0.0f, 0.0f);
-            this._alertMainLightIntensity = 0.25f;
-            this._alertReflectedLightColor = new Color(0.0f, 0.0f, 1.0f);
-            this._alertReflectedLightIntensity = 0.8f;
-            this._alertBackgroundColor = new Color(0.13725490196078f, 0.0f, 0.0f);
+            // The alert fields are read at each flip, so inspector changes apply at the next one.
+            this._alertAmbLightColor = this.AlertAmbientLightColor;
+            this._alertMainLightColor = this.AlertMainLightColor;
+            this._alertMainLightIntensity = this.AlertMainLightIntensity;
+            this._alertReflectedLightColor = this.AlertReflectedLightColor;
+            this._alertReflectedLightIntensity = this.AlertReflectedLightIntensity;
+            this._alertBackgroundColor = this.AlertBackgroundColor;
         }
         else
         {
@@ -216,16 +239,16 @@
 
             // The coroutine is restarted by name, because StopCoroutine(string) can only stop
             // coroutines that were started by name.
-            this.StartCoroutine("ToggleAlertLight", 0.5f);
+            this.StartCoroutine("ToggleAlertLight", this.AlertBlinkInterval);
         }
     }
 
     IEnumerator ComebackLight()
     {
-        // The state is 3 here, so the target is the stage lighting. After 2 s the state becomes 0
-        // and Update stops easing, wherever the lights have reached.
+        // The state is 3 here, so the target is the stage lighting. After AlertComebackDuration
+        // seconds the state becomes 0 and Update stops easing, wherever the lights have reached.
         this.SetLightingOfAlertState(this._stateOfAlertLight);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(this.AlertComebackDuration);
         this._stateOfAlertLight = 0;
     }
 
@@ -236,9 +259,9 @@
 
     public void PlayAlertSound()
     {
-        this.AlertAudioSource.clip = Resources.Load("Sounds/Effect/alert_1", typeof(AudioClip)) as AudioClip;
+        this.AlertAudioSource.clip = Resources.Load(this.AlertSoundResource, typeof(AudioClip)) as AudioClip;
         this.AlertAudioSource.loop = true;
-        this.AlertAudioSource.volume = 1.0f;
+        this.AlertAudioSource.volume = this.AlertSoundVolume;
         this.AlertAudioSource.Play();
     }
 
@@ -260,7 +283,7 @@
             this._stateOfAlertLight = 1;
             this.SetLightingOfAlertState(this._stateOfAlertLight);
 
-            this.StartCoroutine("ToggleAlertLight", 0.6f);
+            this.StartCoroutine("ToggleAlertLight", this.AlertFirstBlinkDelay);
 
             this.PlayAlertSound();
         }
